Closing the Run view can freeze the application, and a failure while closing the serial side can leave the network side running. Today the serial worker thread is aborted and waited for before its port is closed. A thread stuck in a read on that port takes the abort only when the read returns, so the wait may never end. Closing should first ask all threads to stop, then release the port and the sockets even if one of them fails, reporting the failure as the view already does. It should then give the threads only a bounded time to end.

Right now objClose handles the serial thread differently from the network threads. It calls endThread on thdCom, which does Abort and then an unbounded Join, and only after that calls comProc.Dispose. For the network side the order is the other way round: netProc.exitTCP runs first, then thdNet, thdSend and thdPing are aborted and joined. The network side has the safe order. The serial side does not.

The order matters because of how Thread.Abort works. A thread inside a blocking call into native code, such as a read on a serial port, does not take the abort until that call returns to managed code. If the com loop sits waiting for bytes that never come, the port is still open and nothing makes the read return. Join then waits forever, and it does so on the UI thread, because objClose is called when the view is torn down. The Dispose that would unblock the read is the next line, and it is never reached. The same holds in general for every Join here: each one has no limit, so any thread that ignores its abort freezes the window.

There is a second weakness. objClose is a straight run of calls with no protection. If comProc.Dispose throws, for example an IOException from closing a serial adapter that has been unplugged, then exitTCP never runs and the three network threads are never ended. The exception also escapes into the form's disposal. The sockets stay open until the process ends, which defeats the stated aim that the next InitView can open them again.

The fix works in three steps. First, every thread is asked to abort before anything is closed. That way, a thread in managed code stops at once, and a thread blocked in a read has its abort pending when the read returns. Second, the port and the sockets are released, each in its own try/catch. Third, the threads are joined against one shared deadline. I keep one array of the four threads so the abort loop and the join loop cover the same set in the same order.

I considered keeping endThread and only moving comProc.Dispose ahead of it, which is the shape the net side already has. That would still leave each Join unbounded. It would also still abort the threads one after another, so the worst case would add up per thread. Splitting endThread into an abort step and a join step costs little and lets a single deadline cover all four threads.

For the bound I add a constant of 3000 milliseconds, taken once as a deadline from DateTime.UtcNow. UtcNow rather than Now, so a clock change for summer time cannot stretch or cut the wait. joinThread computes the milliseconds that remain and calls Join with that value, floored at zero. Join(0) only checks the state and returns. A thread that outlives the deadline is left alone. Every thread made by startThread has IsBackground set, so it cannot keep the process alive and goes away when the process exits. This is why a bounded wait is enough and closing never hangs.

The catch blocks reuse the prefixes InitView already uses, "Com Msg:" and "Net Msg:", and report through showMessage. showMessage goes through runOnUI, which already swallows a BeginInvoke that fails because the view is gone, so reporting during close is safe. The catches cover only Dispose and exitTCP. Abort on a started thread, or on one that has already ended, does not throw, and every non-null thread field comes from startThread, which starts the thread at once. Null fields are skipped, as before, for the case where InitView failed before a thread was made.

Closing the port while the com thread may still be running means the thread can meet a closed port instead of its abort. I expect the pending abort to be raised as the native read returns. Even if it is not, the thread then meets the same closed-port condition the net loops already meet after exitTCP, which this class relies on today. Whether comProc's loop catches that quietly is probably so, given the symmetric design, but it still has to be checked. The fields are not cleared, and the doc comment on objClose stays true. The comment on the abort helper still explains why aborting is needed. The new join helper gets its own comment explaining the deadline.

Two examples show the difference. Suppose the com loop is blocked in a read on a silent line. Today, closing calls Abort on thdCom and Join waits with no end, and the window stays frozen. With the change, all four threads get Abort, comProc.Dispose closes the port, the read returns, and Join for thdCom returns within at most 3000 ms. If something still holds a thread, close goes on after that time at the latest. Now suppose comProc.Dispose throws "The port is closed." or a similar IOException. Today exitTCP is skipped and the net threads keep running. With the change, "Com Msg:" followed by that text goes to the message list, exitTCP still runs, and all threads are joined.

A test should use a com worker whose loop blocks in a fake read until its resource is released, and check that objClose returns. A second check is that objClose returns within roughly the deadline when a worker swallows ThreadAbortException and keeps looping. Finally, with a comProc whose Dispose throws, the test should confirm that exitTCP is still called and that a message with the "Com Msg:" prefix is posted.

@@ -21,6 +21,9 @@
 	private Thread thdSend;
 
 	private Thread thdPing;
+
+	// How long objClose waits in all for the aborted threads before it lets the view go.
+	private const int iJoinTimeout = 3000;
 
 	// Status 0 down, 1 open or connected, 2 data moving.
 	private string[] strStatus = new string[] { "Down", "Open", "Data moving" };
@@ -79,18 +82,40 @@
 	/// </summary>
 	public void objClose()
 	{
-		this.endThread(this.thdCom);
-		if (this.comProc != null)
+		Thread[] thdAll = new Thread[] { this.thdCom, this.thdNet, this.thdSend, this.thdPing };
+		// A thread blocked in a read on the port or a socket takes the abort only when that read
+		// returns: ask every thread first, then close what they wait on, then wait for them.
+		foreach (Thread thread in thdAll)
 		{
-			this.comProc.Dispose();
+			this.abortThread(thread);
 		}
-		if (this.netProc != null)
+		try
 		{
-			this.netProc.exitTCP();
+			if (this.comProc != null)
+			{
+				this.comProc.Dispose();
+			}
 		}
-		this.endThread(this.thdNet);
-		this.endThread(this.thdSend);
-		this.endThread(this.thdPing);
+		catch (Exception e)
+		{
+			this.showMessage("Com Msg:" + e.Message);
+		}
+		try
+		{
+			if (this.netProc != null)
+			{
+				this.netProc.exitTCP();
+			}
+		}
+		catch (Exception e)
+		{
+			this.showMessage("Net Msg:" + e.Message);
+		}
+		DateTime dtEnd = DateTime.UtcNow.AddMilliseconds(iJoinTimeout);
+		foreach (Thread thread in thdAll)
+		{
+			this.joinThread(thread, dtEnd);
+		}
 	}
 
 	private Thread startThread(ThreadStart thdStart)
@@ -102,12 +127,22 @@
 	}
 
 	// The send loops never return, so every thread is aborted, as UdpServ_Proc ends its workers.
-	private void endThread(Thread thread)
+	private void abortThread(Thread thread)
 	{
 		if (thread != null)
 		{
 			thread.Abort();
-			thread.Join();
+		}
+	}
+
+	// Waits no later than dtEnd: a thread that has not ended by then is a background thread and
+	// goes with the process, so closing the view never hangs on it.
+	private void joinThread(Thread thread, DateTime dtEnd)
+	{
+		if (thread != null)
+		{
+			int iWait = (int)(dtEnd - DateTime.UtcNow).TotalMilliseconds;
+			thread.Join(Math.Max(iWait, 0));
 		}
 	}
 
